Updating a hyperlink's metadata throws away every thumbnail the hyperlink had before. A message posted with one of those thumbnails still stores its id, so after the update that id leads nowhere and looking the thumbnail up returns null. Posts should not lose their picture because the link was refreshed later. A thumbnail that a metadata update has displaced must stay retrievable by id, with the data it had, and must still be deletable by id. Listing a hyperlink's thumbnails should keep returning only the current set, and each id should be kept only once, however often the metadata is refreshed.

The problem sits between two operations that disagree about how long a thumbnail lives. When a message carries a hyperlink, CreateMessage writes the hyperlink id and, if one was chosen, a hyperlinkThumbnailId. That is only a reference: none of the thumbnail's own data is copied into the activity. UpdateHyperlinkMetadata, on the other hand, builds a fresh array from the files it is given and assigns it over doc["thumbnails"], and the existing comment says outright that the earlier thumbnails are dropped.

GetHyperlinkThumbnail queries only the dotted path thumbnails.thumbnailId. Once the array has been overwritten, no document matches a displaced id, FindOne gives null and the method returns null. Nothing is thrown at any point, so the loss is silent: the update succeeds, and the older post simply points at a thumbnail that no longer exists.

A concrete case makes it plain. Say a hyperlink holds one thumbnail with id A, and a message stores A. The metadata is then updated with a single file whose id is B. Under the present lines the hyperlink ends up with thumbnails equal to [B], and GetHyperlinkThumbnail(A) returns null. With the new lines thumbnails is still [B], but the hyperlink also carries replacedThumbnails equal to [A], and GetHyperlinkThumbnail(A) returns a row with A's file id, source url and size and the same parent hyperlink id.

The most obvious repair is to append the new thumbnails to the old ones in the same array. I don't want that, because ListHyperlinkThumbnails reads that array whole, so every refresh would make the list longer and mix stale pictures with current ones. Other code that reads the thumbnails field directly would probably be affected in the same way. The current set has to keep meaning the current set.

Another possibility is a marker on each element saying that it has been replaced. It has the same weakness: every reader of the array has to learn to skip marked elements, and any reader I overlook shows the wrong thing. A second array on the same document leaves the meaning of thumbnails exactly as it is, and existing documents that lack the extra field stay valid without any migration.

I also considered keeping only the thumbnails that some activity refers to. That would hold the extra array to a minimum, but it needs a query against the activities for each old thumbnail, and it misses the person who has picked a thumbnail and posts just after the refresh. Keeping every displaced thumbnail is simpler and closes that gap. Each entry is a handful of small fields, so the growth seems acceptable to me, though a link refreshed very often with new files each time does gather entries.

What bounds the growth for repeated files is that an id is kept only once. The helper that builds the replaced array starts with a set of the ids in the new thumbnails, then walks the hyperlink's present thumbnails and its previously replaced ones, adding an element only if its id has not been seen. Continuing the example, if the next update supplies file A again, thumbnails becomes [A]. The walk sees B, which is new to the set and is kept, then the older A, which is already there and is skipped, so replacedThumbnails is [B]. No id ends up in both arrays through this path.

The order of that walk matters a little too. Because the present thumbnails come before the earlier replaced ones, the most recently current copy of an id wins if the two copies differ. The helper has to run before doc["thumbnails"] is reassigned, since it reads the old array from the same document. Both fields are then written by the one Replace that is already there, so a reader does not meet the new thumbnails without the old ones having been put aside.

Lookup then needs to try both places. I want the field names in one ordered list, current first and replaced second, so that reading and deleting cannot drift apart. GetHyperlinkThumbnail goes through that list and returns at the first hyperlink that matches. For a thumbnail that is still current, the first query is the same one as today and the result is the same; only an id missing from every current array costs a second query. An id known nowhere still gives null.

DeleteHyperlinkThumbnail has to follow, otherwise a displaced thumbnail could be fetched but never removed. Today, deleting a displaced id matches no document and throws ItemNotFoundException. With the change it is pulled from the replaced array, and the exception comes only when neither array holds the id. I pull from both arrays rather than stopping at the first hit, because a thumbnail may be pushed into the current array again with an id that has already been put aside, and a delete that leaves the second copy behind would make the thumbnail seem to come back.

ListHyperlinkThumbnails keeps its behaviour. It still reads only the thumbnails field and still gives an empty list for a missing hyperlink or one without thumbnails. I route it through the small helper that reads an embedded array, since the same not-null test and cast are now needed for two fields, and I extend its summary to say that replaced thumbnails are left out on purpose.

Some limits remain. Thumbnails that earlier updates have already overwritten cannot be recovered, because nothing on the hyperlink remembers them. The update is also still a read followed by an unchecked whole-document Replace, so a thumbnail pushed by someone else between the two is still lost. That is a separate weakness that exists today, and mixing a different write strategy into this fix would blur it. Documents do gain a field, replacedThumbnails, which is an empty array when there was nothing to put aside, just as thumbnails is left as an empty array when no files are given. Code that turns a hyperlink document into a row most likely picks fields by name and ignores the new one, but that still has to be checked.

A few comments have to move with the code. The header says thumbnails live in the thumbnails array, and the comment inside UpdateHyperlinkMetadata says the previous ones are dropped; both would become misleading. I also want a remark beside hyperlinkThumbnailId in CreateMessage, because that reference is the reason replaced thumbnails are kept at all, and someone tidying up later should meet it there.

The tests I would write follow the example. Create a hyperlink with a thumbnail, update its metadata with another file, and assert that the old id still resolves with its original size and file id while the list holds only the new one. Then update again with no files and assert that both ids resolve and the list is empty. Bring an old file back and assert that it is listed once and that a single delete makes it unavailable. Finally, delete a replaced thumbnail, check that the lookup gives null, and check that a second delete throws ItemNotFoundException.

@@ -5,7 +5,9 @@
  * activity counter. They are then handed to createActivityDelivery, which writes one delivery
  * record per feed filter and increments that filter's updates count inside its feed. Thumbnails
  * live in the hyperlink's thumbnails array, so finding or removing one means querying the parent
- * hyperlink. Deletes and checked updates use SafeMode.True so that DocumentsAffected can be read,
+ * hyperlink. Thumbnails displaced by a metadata update move to its replacedThumbnails array, where
+ * messages that refer to them can still find them.
+ * Deletes and checked updates use SafeMode.True so that DocumentsAffected can be read,
  * and they throw ItemNotFoundException when nothing matched.
  */
 using System;
@@ -170,23 +172,33 @@
         }
 
         /// <summary>
-        /// Finds the hyperlink that holds this thumbnail inside its thumbnails array. If no
-        /// hyperlink matches, the result is null.
+        /// Finds the hyperlink that holds this thumbnail, either among its current thumbnails or
+        /// among the ones a metadata update has replaced. If no hyperlink matches, the result is
+        /// null.
         /// </summary>
         public HyperlinkThumbnailRow GetHyperlinkThumbnail(Guid id)
         {
-            // A query on the dotted path thumbnails.thumbnailId matches the hyperlink whose array
-            // holds an element with this id.
-            var hyperlink = Hyperlinks.FindOne(Query.EQ("thumbnails.thumbnailId", id));
-            if (hyperlink == null) return null;
-
-            // The query has already matched an element with this id, so First finds it in the
-            // array.
-            var thumbnail = hyperlink["thumbnails"].AsBsonArray.OfType<BsonDocument>().First(x => x["thumbnailId"].AsGuid == id);
-
-            // The embedded thumbnail stores no hyperlink id, so it is taken from the parent
-            // document.
-            return getHyperlinkThumbnailRow(thumbnail, hyperlink["hyperlinkId"].AsGuid);
+            foreach (var field in hyperlinkThumbnailFields)
+            {
+                // A query on a dotted path such as thumbnails.thumbnailId matches the hyperlink
+                // whose array holds an element with this id.
+                var hyperlink = Hyperlinks.FindOne(Query.EQ(field + ".thumbnailId", id));
+
+                if (hyperlink == null)
+                {
+                    continue;
+                }
+
+                // The query has already matched an element with this id, so First finds it in the
+                // array.
+                var thumbnail = embeddedThumbnails(hyperlink, field).First(x => x["thumbnailId"].AsGuid == id);
+
+                // The embedded thumbnail stores no hyperlink id, so it is taken from the parent
+                // document.
+                return getHyperlinkThumbnailRow(thumbnail, hyperlink["hyperlinkId"].AsGuid);
+            }
+
+            return null;
         }
 
         private HyperlinkThumbnailRow getHyperlinkThumbnailRow(BsonDocument document, Guid hyperlinkId)
@@ -202,13 +214,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the hyperlink does not exist or has no thumbnails.
+        /// Returns an empty list when the hyperlink does not exist or has no thumbnails. Replaced
+        /// thumbnails are left out, because only the current ones are on offer.
         /// </summary>
         public List<HyperlinkThumbnailRow> ListHyperlinkThumbnails(Guid hyperlinkId)
         {
-            // The thumbnails are held in the hyperlink's thumbnails array, which a hyperlink
-            // without any lacks.
-            return Hyperlinks.Find(Query.EQ("hyperlinkId", hyperlinkId)).Where(x => x.ContainsNotNull("thumbnails")).SelectMany(x => x["thumbnails"].AsBsonArray.OfType<BsonDocument>()).Select(x => getHyperlinkThumbnailRow(x, hyperlinkId)).ToList();
+            return Hyperlinks.Find(Query.EQ("hyperlinkId", hyperlinkId)).SelectMany(x => embeddedThumbnails(x, "thumbnails")).Select(x => getHyperlinkThumbnailRow(x, hyperlinkId)).ToList();
+        }
+
+        /// <summary>
+        /// The hyperlink fields that can hold a thumbnail, in the order they are searched: the
+        /// current thumbnails first, then the ones a metadata update has replaced.
+        /// </summary>
+        private static readonly string[] hyperlinkThumbnailFields = new[] { "thumbnails", "replacedThumbnails" };
+
+        /// <summary>
+        /// The thumbnails embedded in one field of the hyperlink; a hyperlink that lacks the field
+        /// has none there.
+        /// </summary>
+        private static IEnumerable<BsonDocument> embeddedThumbnails(BsonDocument hyperlink, string field)
+        {
+            if (!hyperlink.ContainsNotNull(field))
+            {
+                return Enumerable.Empty<BsonDocument>();
+            }
+
+            return hyperlink[field].AsBsonArray.OfType<BsonDocument>();
         }
 
         public HyperlinkRow GetHyperlink(Guid hyperlinkId)
@@ -243,11 +274,23 @@
 
         public void DeleteHyperlinkThumbnail(Guid id)
         {
-            // The dotted-path query limits the update to the hyperlink that holds this thumbnail,
-            // and Pull removes the matching element from its array.
-            var result = Hyperlinks.Update(Query.EQ("thumbnails.thumbnailId", id), Update.Pull("thumbnails", Query.EQ("thumbnailId", id)), SafeMode.True);
-
-            if (result.DocumentsAffected < 1)
+            var found = false;
+
+            // Both arrays are tried even after a match, so that no second copy of the thumbnail
+            // is left for GetHyperlinkThumbnail to find.
+            foreach (var field in hyperlinkThumbnailFields)
+            {
+                // The dotted-path query limits the update to the hyperlink that holds this
+                // thumbnail, and Pull removes the matching element from its array.
+                var result = Hyperlinks.Update(Query.EQ(field + ".thumbnailId", id), Update.Pull(field, Query.EQ("thumbnailId", id)), SafeMode.True);
+
+                if (result.DocumentsAffected > 0)
+                {
+                    found = true;
+                }
+            }
+
+            if (!found)
             {
                 throw new ItemNotFoundException();
             }
@@ -271,6 +314,27 @@
                 Hyperlinks.Insert(record);
             }
             return record["hyperlinkId"].AsGuid;
+        }
+
+        /// <summary>
+        /// The thumbnails to keep as replaced once current becomes the hyperlink's thumbnails
+        /// array: those it shows now, then those replaced earlier, each id once and none that is
+        /// in current.
+        /// </summary>
+        private static BsonArray getReplacedThumbnails(BsonDocument hyperlink, BsonArray current)
+        {
+            var seen = new HashSet<Guid>(current.OfType<BsonDocument>().Select(x => x["thumbnailId"].AsGuid));
+            var replaced = new BsonArray();
+
+            foreach (var thumbnail in hyperlinkThumbnailFields.SelectMany(x => embeddedThumbnails(hyperlink, x)))
+            {
+                // Add is false for an id that is current again or has already been kept.
+                if (seen.Add(thumbnail["thumbnailId"].AsGuid))
+                {
+                    replaced.Add(thumbnail);
+                }
+            }
+            return replaced;
         }
 
         public void UpdateHyperlinkMetadata(Guid id, string title, string description, IEnumerable<FileRow> thumbnails)
@@ -290,8 +354,9 @@
                 doc["title"] = optional(title);
                 doc["description"] = optional(description);
 
-                // This array replaces the whole thumbnails array below, so thumbnails the
-                // hyperlink had before are dropped; an empty sequence leaves an empty array.
+                // This array replaces the whole thumbnails array below, and thumbnails the
+                // hyperlink had before move to replacedThumbnails; an empty sequence leaves an
+                // empty thumbnails array.
                 var thumbs = new BsonArray();
 
                 foreach (var x in thumbnails)
@@ -314,6 +379,9 @@
                     CreateFile(x);
                 }
 
+                // The replaced thumbnails are worked out first, while the document still holds the
+                // old array.
+                doc["replacedThumbnails"] = getReplacedThumbnails(doc, thumbs);
                 doc["thumbnails"] = thumbs;
 
                 // Replace writes the whole modified document back; the call is unchecked, so no
@@ -582,7 +650,8 @@
             {
                 doc["hyperlinkId"] = message.HyperlinkId;
 
-                // A thumbnail id is kept only together with a hyperlink id.
+                // A thumbnail id is kept only together with a hyperlink id. It is a reference, so
+                // UpdateHyperlinkMetadata keeps the thumbnails it replaces.
                 if (message.HyperlinkThumbnailId.HasValue)
                 {
                     doc["hyperlinkThumbnailId"] = message.HyperlinkThumbnailId;
